On the guild quest tab, a completed quest's reward button keeps working after it is pressed. Until a fresh list arrives, the row still counts as complete, so every further press sends another claim for the same quest, and each answer stores its rewards and opens the notice again. One claim per completed quest is wanted: further presses do nothing until a list requested after the claim is shown, and a late, older list must not bring the old row back. Other quests stay claimable meanwhile, and a claim that never gets an answer must be possible again after reopening the tab.

The completion test in RequestQuestReward is the only thing between a press and a request. It reads the row's data, compares the table target with data.value, and returns only when the target is greater. Nothing in the method records that a claim has already gone out, and nothing it does changes data.value. The row therefore passes the same test on the second press exactly as it did on the first.

The window in which this matters is longer than one round trip. When the reward answer arrives, ResponseRecieveQuestReward first asks for the list again, and the rows are rebuilt only when that second answer comes in. So the stale row stays pressable from the first press, through the reward answer, until the list answer.

Take a quest with target 10 and value 10. Under the present lines the first press finds 10 > 10 false and sends RECEIVE_GUILD_QUEST_REWARD. A second press half a second later finds the same 10 > 10 false and sends it again. If the server answers both, the reward handler runs twice, with two list requests and two passes over msg.rewards. With value 7 both presses return early, which is right and has to stay so.

The request carries only quest_func, the function number. Nothing in it says which tier or which row the player was looking at, so the server cannot tell from the request that the second press came from an outdated row. What it does with such a request I have to leave open; the client should simply not send it.

The obvious small fix is a single boolean set on press and cleared in the reward handler. I reject it for two reasons. It would block a second, different completed quest while the first claim is under way, which works today. It would also clear too early, because the reward handler runs before the rows are rebuilt, and the old row would be pressable again for the whole list round trip.

Changing the row itself, for example by setting its value to -1 after a press, is tempting since that would fail the test. But the list code gives -1 a meaning of its own, and a claim that gets no answer would leave the row wrong with no record of why. I prefer to keep the bookkeeping in the viewer and leave the quest data as the server sent it.

So I track claims per quest, keyed by function number, since that is what the server identifies a quest by. A claim must not be held forever under that key, because the same function number may well come back with a higher tier. The right moment to release it is when the rows have been rebuilt from a list that was requested after the claim was answered.

To express "requested after", I number the list requests. Each claim stores the number of the list request whose answer releases it, and a claim still waiting for its reward answer holds int.MaxValue, which no list number reaches. When list n has been shown, every claim with a stored number of n or less is released. One dictionary covers both phases, so there are no two sets to keep in step.

With the same target 10 and value 10, and list request 1 on screen, the first press stores int.MaxValue for the quest and sends the claim. The second press finds the entry and returns. The reward answer changes the entry to 2 and sends list request 2. A third press before that answer is still ignored. When answer 2 arrives, the rows are rebuilt, 2 <= 2 holds, and the quest can be claimed again if the new row is complete.

Two quests claimed close together also behave. Say A is answered first and waits for list 2, and B is answered next and waits for list 3. Answer 2 releases A only, because 3 <= 2 is false, so a list that may predate B's claim does not reopen B. A press on B never depends on A's entry at all.

Numbering also shows a second way the old row could return: a list answer that arrives after a newer one has been shown. The present handler rebuilds the rows from whatever comes in, so a late answer would put the claimed quest back as complete after its claim had been released. I drop an answer whose number is lower than the one on screen. I do not insist on the newest request only, because if that one never gets an answer, an earlier usable list should still be shown.

A claim whose answer never comes needs a way out. I don't know from here whether SendGameServer calls back on failure, so I assume it may not. Opening the view already requests a list, so at that point I give each unanswered claim the number of that coming request. If the claim did reach the server, the list should show it; if not, the row is claimable again once the list is shown. Simply clearing the claims on open would leave old rows pressable until the answer. There remains a narrow case where the server handles the list before a slow claim, and I accept that.

Some details follow from this. The number is stored before RequestQuestsList is called, so the release works even if an answer were delivered immediately. The handlers need the list number and the quest's function number, so the callbacks become lambdas that pass them along; I don't rely on the response naming the quest. Both loops over the dictionary walk a copy of the keys, since they change entries as they go. The example comment above the completion test says a value of 10 sends the request, which is no longer always true, so it has to be reworded.

A test should pin down that two presses on one completed row send one request, that a press between the reward answer and the list answer sends none, and that a press after the new list sends one again if the row is complete. It should also check that a different quest can be claimed meanwhile, that an older list arriving late leaves the rows alone, and that after an unanswered claim, reopening the view and receiving its list makes the quest claimable. A row below its target must still send nothing and leave no claim behind.

@@ -5,7 +5,8 @@
  * last. It also sets the shared guild reward flag in StorageUser and wires every row's reward
  * button to RequestQuestReward. A reward request reads its row from GuildQuestSimpleInfo.current,
  * so it relies on that being the clicked row; the reward response stores the rewards, asks for the
- * list again and updates the guild's experience.
+ * list again and updates the guild's experience. A claimed quest cannot be claimed again until the
+ * rows have been rebuilt from a list that was requested after its claim.
  */
 #define ENABLE_LOG
 using UnityEngine;
@@ -20,6 +21,17 @@
 {
     public class GuildQuestListViewer : ListViewerBase
     {
+        // Marks a claim in _claimedQuests whose reward answer has not arrived yet.
+        private const int WAITING_REWARD = int.MaxValue;
+
+        // Quests whose reward has been claimed, keyed by function number. The value is the number
+        // of the list request whose answer makes the quest claimable again.
+        private readonly Dictionary<int, int> _claimedQuests = new Dictionary<int, int>();
+
+        // Number of the newest list request, and of the request whose answer is on screen.
+        private int _listRequestNo = 0;
+        private int _shownListNo = 0;
+
         public override void OnInitialize()
         {
             base.OnInitialize();
@@ -38,6 +50,9 @@
             _contentsFrame.SetTabdelegate(GetView(ViewNo.QuestView).OpenView,
                 GetView(ViewNo.AchievementsView).OpenView, null, GetView(ViewNo.EventQuestView).OpenView);
                 
+            // A claim that never got its answer must not block the quest for good.
+            SettleUnansweredClaims();
+
             // The list is requested again on every open, and rows appear only once
             // ResponseGetQuestsProgress runs.
             RequestQuestsList();
@@ -59,12 +74,24 @@
             Request req = new Request();
             req.serial = 1;
 
-            SendGameServer(C2S_Command.GET_GUILD_QUEST_PROGRESS, req, ResponseGetQuestsProgress);
+            // The number tells the response handler which request it is answering.
+            int requestNo = ++_listRequestNo;
+
+            SendGameServer(C2S_Command.GET_GUILD_QUEST_PROGRESS, req,
+                msg => ResponseGetQuestsProgress(msg, requestNo));
         }
 
         // 길드 퀘스트 리스트 응답
-        private void ResponseGetQuestsProgress(Response msg)
-        {
+        private void ResponseGetQuestsProgress(Response msg, int requestNo)
+        {
+            // An answer older than the list on screen would bring back rows from before a claim,
+            // so it is dropped.
+            if (requestNo < _shownListNo)
+            {
+                return;
+            }
+            _shownListNo = requestNo;
+
             // questList holds claimable and in-progress quests, lastQuestList holds quests with
             // value -1, which are appended after everything else.
             List<GuildQuestData> questList = new List<GuildQuestData>();
@@ -132,10 +159,39 @@
                 item.SetRewardButtonFunc(new EventDelegate(RequestQuestReward));
             }
 
+            // The old rows are gone now, so claims this list already reflects can be released.
+            ReleaseClaimedQuests(requestNo);
+
             // Runs after the reward flag is final, so the guild tab badge matches this response.
             ShowNewIcon();
         }
 
+        // 리스트에 반영된 보상 요청 해제
+        private void ReleaseClaimedQuests(int requestNo)
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (int questFunc in new List<int>(_claimedQuests.Keys))
+            {
+                if (_claimedQuests[questFunc] <= requestNo)
+                {
+                    _claimedQuests.Remove(questFunc);
+                }
+            }
+        }
+
+        // 응답이 없는 보상 요청은 다음 리스트 응답에서 해제
+        private void SettleUnansweredClaims()
+        {
+            // The keys are copied because entries are changed inside the loop.
+            foreach (int questFunc in new List<int>(_claimedQuests.Keys))
+            {
+                if (_claimedQuests[questFunc] == WAITING_REWARD)
+                {
+                    _claimedQuests[questFunc] = _listRequestNo + 1;
+                }
+            }
+        }
+
         //----------길드 퀘스트 보상 요청----------
         public void RequestQuestReward()
         {
@@ -143,8 +199,8 @@
             GuildQuestData data = GuildQuestSimpleInfo.current.infoData as GuildQuestData;
 
             // Same completion test as in the list response, and nothing is sent when it fails.
-            // Example: with target 10, a value of 7 returns here, while a value of 10 sends the
-            // request.
+            // Example: with target 10, a value of 7 returns here, while a value of 10 goes on to
+            // the claim check below.
             int min = TableGuildQuest.GetFunctionValue(data.tableNo);
 
             if (min > data.value)
@@ -152,17 +208,31 @@
                 return;
             }
 
+            // The server identifies the quest by its function number, not by its table number.
+            int questFunc = (int)data.funcNo;
+
+            // The row keeps its completed value until a newer list replaces it, so a quest that
+            // has already been claimed is skipped here.
+            if (_claimedQuests.ContainsKey(questFunc))
+            {
+                return;
+            }
+            _claimedQuests[questFunc] = WAITING_REWARD;
+
             Request req = new Request();
-            GuildQuestData guildData = GuildQuestSimpleInfo.current.infoData as GuildQuestData;
-            // The server identifies the quest by its function number, not by its table number.
-            req.quest_func = (int)guildData.funcNo;
-
-            SendGameServer(C2S_Command.RECEIVE_GUILD_QUEST_REWARD, req, ResponseRecieveQuestReward);
+            req.quest_func = questFunc;
+
+            SendGameServer(C2S_Command.RECEIVE_GUILD_QUEST_REWARD, req,
+                msg => ResponseRecieveQuestReward(msg, questFunc));
         }
 
         // 퀘스트 보상 받기 응답
-        private void ResponseRecieveQuestReward(Response msg)
-        {
+        private void ResponseRecieveQuestReward(Response msg, int questFunc)
+        {
+            // The row on screen still looks complete, so the claim is held until the list
+            // requested just below has been answered.
+            _claimedQuests[questFunc] = _listRequestNo + 1;
+
             //서버에 요청
             RequestQuestsList();
 
